Timers can only be stopped one at a time, by an ID the caller must have kept. A lost ID means a timer keeps running automata forever. Add a way to stop every timer of a manager at once, e.g. on shutdown. Also let callers see how many timers are still running.

Today SetMessageTimer, SetRunTimer and SetEventTimer each create a System.Threading.Timer, store it in the synchronized m_Timers table and return the ID. The only way back to that timer is KillTimer(timerID). A caller that shuts a system down has to remember every ID it was handed. If it forgets one, that timer keeps calling Run on pool threads. The manager has no Dispose either, so nothing else ever releases those timers. The caller also cannot ask whether any timers are still active.

I want a KillAllTimers method next to KillTimer and a read-only TimerCount property. Calling KillTimer for each key of m_Timers would mean enumerating the table while removing from it. Instead, I copy the values into an array and clear the table, both under m_Timers.SyncRoot, and dispose the timers outside the lock. The synchronized Hashtable's setter takes the same SyncRoot, so a concurrent Set*Timer call lands either before the copy, and is killed, or after the clear, and stays registered. Disposing outside the lock avoids holding the table lock while the timers shut down.

The same caveat as KillTimer applies: a callback already under way may still run once after the method returns. Timer IDs are not reused, because m_NextTimerID keeps counting. KillTimer on an ID that KillAllTimers already removed therefore throws AutomatonManagerException, just as it does for any unknown ID. KillAllTimers on a manager with no timers is a harmless no-op. Nothing about existing methods changes. Timers are not serialized, so the stored format is untouched.

For example, three SetRunTimer calls return IDs 1, 2 and 3. Today stopping them takes three KillTimer calls. With the new method, one KillAllTimers call makes TimerCount go from 3 to 0. A following SetRunTimer returns 4, and TimerCount is 1. A test should pin down that count sequence, that KillTimer(2) throws afterwards, and that a second KillAllTimers call does not throw.

@@ -523,6 +523,25 @@
 		}
 
 		/// <summary>
+		/// Останавливает все установленные таймеры.
+		/// </summary>
+		public void KillAllTimers()
+		{
+			// The table is copied and emptied under its lock, so a timer set concurrently is
+			// either killed here or stays registered; IDs are not reused afterwards.
+			Timer[] timers;
+			lock(m_Timers.SyncRoot)
+			{
+				timers = new Timer[m_Timers.Count];
+				m_Timers.Values.CopyTo(timers, 0);
+				m_Timers.Clear();
+			}
+
+			foreach(Timer timer in timers)
+				timer.Dispose();
+		}
+
+		/// <summary>
 		/// Регистрирует слушателя протокола
 		/// </summary>
 		public void RegisterLogger(ILogger logger)
@@ -572,6 +591,14 @@
 			get { return m_CurrentCycle; }
 		}
 
+		/// <summary>
+		/// Число установленных и еще не остановленных таймеров.
+		/// </summary>
+		public int TimerCount
+		{
+			get { return m_Timers.Count; }
+		}
+
 		public AutomatonSet Automatons
 		{
 			get { return m_Automatons; }
